When keys come from a pipe, they all arrive at once and are handled together between two frames, so a scripted run cannot spread presses over time. Piped keys should each reach their own frame, and a script needs a way to pause between keys.

Right now the frame loop empties the whole queue after every Step. At a terminal that is fine, because keys come one at a time. Piped input is different: the background thread queues everything almost at once. Take a script of a space followed by a line end. The space press and the Click both happen between the same pair of Steps, so the click can land before the game has even seen the press. A script also has no way to wait for a fade or a scene load before its next key.

I want to take at most one key per frame by turning the draining `while` into an `if`. I also want to add one new character, '.', that holds back the next key for half a second. I considered sleeping on the main thread instead, but that would stretch the next delta and make one long Step rather than letting frames run. A countdown fed by the measured delta keeps the frames going. So I read the elapsed time into a local `delta`, pass it to Step, and subtract it from a `wait` counter, but only while `wait` is positive, so the counter never drifts far below zero. A key is taken only once `wait` has run out.

For edge cases: dropped characters now use up a frame each, which is harmless. A CRLF line end still gives two clicks, exactly as today, but now they come in consecutive frames instead of the same one. Typing at a terminal behaves the same as before, since a person rarely presses two keys within 16 ms. The summary comment on the class talks about turning queued space, Escape and line ends into presses, so it needs to mention one key per frame and the '.' pause. The comment inside the loop needs the same fix.

With the new lines, " \n" gives Space in the frame after the input arrives and the Click one frame later. "\n.\n" gives a click, then a pause of about 31 frames at 16 ms each, then the second click. A test driving piped input should check that two piped keys reach different frames, and that '.' delays the next key by roughly half a second of stepped time.

@@ -11,8 +11,9 @@
 /// <summary>
 /// Wires the Title Screen and Game scenes in code and runs a real-time frame loop. A background
 /// thread queues characters from the console, or from standard input when it is a pipe. About every
-/// 16 ms the main thread steps the engine with the measured elapsed time, then turns queued space,
-/// Escape and line ends into key presses or a click. Register has to run before LoadScene, which
+/// 16 ms the main thread steps the engine with the measured elapsed time, then turns one queued
+/// space, Escape or line end per frame into a key press or a click, so piped keys reach separate
+/// frames; a '.' waits half a second before the next key. Register has to run before LoadScene, which
 /// looks scenes up by name, and the tests reuse Register and Click. The builders run while the
 /// engine is loading, so no Awake runs until the whole scene is wired; objects meant to start
 /// hidden are set inactive.
@@ -31,18 +32,24 @@
         keys.Enqueue(key);
     }) { IsBackground = true }.Start();
     var clock = Stopwatch.StartNew();
+    // Seconds left before the next queued key is taken; a '.' in the input sets it.
+    float wait = 0;
     while (!EngineLoop.quit) {
       Thread.Sleep(16);
       // The clock restarts right after Step, so each delta covers the key handling and the sleep,
       // about 0.016 s, but not the time Step itself took.
-      EngineLoop.Step((float)clock.Elapsed.TotalSeconds);
+      float delta = (float)clock.Elapsed.TotalSeconds;
+      EngineLoop.Step(delta);
       clock.Restart();
-      // Keys are drained after Step, so Input.GetKeyDown sees a press in the next frame;
-      // characters other than space, Escape (27) and line ends are dropped.
-      while (keys.TryDequeue(out int key)) {
+      if (wait > 0) wait -= delta;
+      // One key is taken after each Step, so Input.GetKeyDown sees a press in the next frame and
+      // keys piped in together still reach separate frames; '.' waits half a second before the
+      // next key, and characters other than space, Escape (27), line ends and '.' are dropped.
+      if (wait <= 0 && keys.TryDequeue(out int key)) {
         if (key == ' ') EngineLoop.PressKey(KeyCode.Space);
         else if (key == 27) EngineLoop.PressKey(KeyCode.Escape);
         else if (key == '\r' || key == '\n') Click();
+        else if (key == '.') wait = 0.5f;
       }
     }
   }
